When a message written to E_T_MESSAGE carries more than one context object, its CONTEXT_ID is left unset, even if one of those objects is plainly the integer ID. The ABAP caller then cannot tie the message to its context. Fill CONTEXT_ID whenever the context objects yield one unambiguous integer ID. Leave it unset when they hold no integer or conflicting ones.

The export loop fills CONTEXT_ID only if the message has context objects, there is exactly one of them, and that one is a java.lang.Integer. The size check comes first, so a message with an Integer and anything else beside it never gets its objects inspected. The ID is there, but the row goes out without it and nothing signals the loss. The size check presumably exists to avoid guessing between candidates, but it counts every object when only the Integers compete for this field.

So I want the rule to be about the Integers: look through all context objects, ignore those of other types, and accept the ID if the Integers agree on one value. Simply relaxing the size check and taking the first element would be shorter, but the result would then depend on iteration order, and an Integer sitting second would still be missed. Taking the first Integer found has a similar flaw when two different ones are present, because it would report one of them as if it were certain. A wrong ID is worse for the receiver than a missing one, so conflicting values have to leave the field alone.

Take a message with the Integer 42 and a string as context objects. Today the size is 2, the condition fails and CONTEXT_ID is not set; under the new rule the string is skipped and CONTEXT_ID becomes 42. With 42 and 17, today's condition fails on size, and the new rule finds two differing values and also leaves the field unset. With 42 held twice, today gives nothing, while the new rule gives 42, since repeating a value is no conflict. A lone 42 gives 42 both ways, and a lone string gives nothing both ways.

The search needs a loop with an early exit, and the export loop is already deeply nested, so I put it in a small private static helper that returns the Integer or null. Zero or a negative number as a "none" marker would not do, because either could be a genuine Integer value in the context. The hasContextObjects guard moves into the helper and still comes before any access to the collection. The comment above the old condition states the exactly-one rule, so it has to change too. Being private, the helper adds nothing to what handlers such as RfcListenerRSOBJS_GET_PORTAL_VIEWS_RFC inherit from this class.

What a caller can notice is a CONTEXT_ID on some rows where it used to be unset. That is the purpose, but it still has to be checked that no receiving ABAP code reads an unset CONTEXT_ID as meaning "several context objects". A test should pin down a lone Integer, an Integer next to another type in both orders, two different Integers, the same value twice, objects with no Integer among them, and a message without context objects.

@@ -165,6 +165,33 @@
 
 
 
+		// Returns the integer ID among the message's context objects, or null if there is none.
+		// Objects of other types are ignored. Integers with different values are ambiguous and
+		// also give null, so the result does not depend on the iteration order.
+		private static global::java.lang.Integer findContextId(dramevel.ip.bi.@base.application.message.IMessage message)
+		{
+			if (!message.hasContextObjects())
+			{
+				return null;
+			}
+			global::java.lang.Integer contextId = null;
+			global::java.util.Iterator iterator = message.getContextObjects().iterator();
+			while (iterator.hasNext())
+			{
+				object contextInstance = iterator.next();
+				if (contextInstance is global::java.lang.Integer)
+				{
+					global::java.lang.Integer candidate = (global::java.lang.Integer)contextInstance;
+					if (contextId != null && contextId.intValue() != candidate.intValue())
+					{
+						return null;
+					}
+					contextId = candidate;
+				}
+			}
+			return contextId;
+		}
+
 		// Runs in three steps. It exports messages, ends the RFC statistic event, then exports the
 		// collected statistics. The event is ended even when there are no messages to export.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,15 +293,12 @@
 						{
 							table.set("MSGTY", "W");
 						}
-						// CONTEXT_ID is filled only when there is exactly one context object and
-						// it is an Integer.
-						if (message.hasContextObjects() && message.getContextObjects().size() == 1)
-						{
-							object contextInstance = message.getContextObjects().iterator().next();
-							if (contextInstance is global::java.lang.Integer)
-							{
-								table.set("CONTEXT_ID", ((global::java.lang.Integer)contextInstance).intValue());
-							}
+						// CONTEXT_ID is filled only when the context objects hold one unambiguous
+						// Integer value.
+						global::java.lang.Integer contextId = findContextId(message);
+						if (contextId != null)
+						{
+							table.set("CONTEXT_ID", contextId.intValue());
 						}
 						table.nextRow();
 					}
